The weapon/hero unlock dialog accepts a close callback, but it is silently ignored. A caller passing a handler expects it to run when the dialog closes, and today it never runs. The dialog should run that handler once when it is dismissed. A handler from one dialog must never leak into a later dialog. Callers passing no handler must behave exactly as now.

ShowWeaponDialog takes both onOkClick and onCloseClick. Only onOkClick is used: it goes into the Ok button's onClick list ahead of OnCloseClick. The onCloseClick argument is dropped. The class also declares a private onCloseClickEventDelegate field that nothing reads or writes. So there is no way today to react to the unlock dialog going away, even though the signature promises it. The current unlock callers pass null for that argument, which explains why nobody has noticed.

I want to keep the handler in that existing field rather than wire it into a button. Pressing Ok already ends in OnCloseClick, and the purchase callbacks also close through OnCloseClick. Running the stored handler from the close path therefore covers every way the dialog is dismissed. Adding it to a specific button would miss those cases and would depend on a child I have not confirmed exists in the weapon panel. OnOkClick parks the dialog the same way, so it should fire the handler too.

The dialog is shared by every panel, so ownership matters. Show clears the field before activating the panel. ShowWeaponDialog then stores onCloseClick right after its own Show call. Any other panel opened later (buy gold, buy gem, buy fail) therefore starts with no handler. Closing it cannot trigger an unlock dialog's leftover callback.

A small private helper runs the handler. It copies the field, nulls it, and only then executes it. That order matters because a handler might open another dialog, and that Show call must not have its fresh state overwritten afterwards. The handler runs after the time scale is restored and the dialog is parked. A handler that reopens a dialog in Battle then records the restored scale in beforeTime, not 0. On Ok, the order becomes onOkClick, then the close, then onCloseClick, which matches the existing comment that the dialog closes after the Ok callback.

Example: the weapon-unlock call passes new EventDelegate(this, "UnlockWeaponClick") and null. Today pressing Ok runs UnlockWeaponClick and then closes. With the new lines, the stored handler is null and the helper does nothing, so the behaviour is identical. If a caller passes a handler X instead of null, today X never runs. With the new lines, pressing Ok runs the Ok callback, restores the time scale, parks the dialog, and runs X exactly once. A second OnCloseClick, for instance from a later purchase callback, finds the field empty.

A test should pin down three things. The handler fires once per dialog. It does not fire after another panel has been shown. A null handler changes nothing.

@@ -54,6 +54,8 @@
             beforeTime = Time.timeScale;
             Time.timeScale = 0;
         }
+        // A close handler belongs to the dialog that registered it; opening any panel drops it.
+        onCloseClickEventDelegate = null;
         gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
         // Restarts the open tween from its first frame each time the dialog is shown.
@@ -72,6 +74,7 @@
         // Parks the dialog far off-screen instead of disabling it; it stays active until Show
         // moves it back to the origin.
         transform.localPosition = new Vector3(100000, 0, 0);
+        RunCloseHandler();
     }
 
     public void OnOkClick()
@@ -81,6 +84,21 @@
             Time.timeScale = beforeTime;
         }
         transform.localPosition = new Vector3(100000, 0, 0);
+        RunCloseHandler();
+    }
+
+    /// <summary>
+    /// Runs the close handler registered by the open dialog at most once. It is cleared before it
+    /// runs, so a handler that opens another dialog keeps that dialog's own state.
+    /// </summary>
+    private void RunCloseHandler()
+    {
+        EventDelegate handler = onCloseClickEventDelegate;
+        onCloseClickEventDelegate = null;
+        if (handler != null)
+        {
+            handler.Execute();
+        }
     }
 
     /// <summary>
@@ -141,6 +159,9 @@
             heroData =  DataManager.Heroes.GetObject(weaponID);
         }
         Transform t = Instance.Show("weapon");
+        // onCloseClick runs once when this dialog closes, after onOkClick when Ok is pressed. It is
+        // stored after Show because Show drops any earlier handler.
+        onCloseClickEventDelegate = onCloseClick;
         for (int i = 0; i < t.childCount; i++)
         {
             GameObject go = t.GetChild(i).gameObject;
